The EESZT jobs in these tests mostly check how many prescriptions a list shows, or that one expected row turns up. A list with the right number of wrong prescriptions passes, and so does an import that brings in more than the user chose. The tests should pin down which prescriptions appear under the Active status and in a patient's EESZT list, including that one patient's list never holds another's. They should also show that the import wizard brings in exactly what was chosen, both for one prescription and for two at once.

The EESZT tests have enough seed data to be exact, but they do not use it. The class summary gives the doctor four numbers, GYSE2026000101 to 104, and gives admin 105. Yet the Active check in the import wizard only asserts that there are three rows, and the patient list test only counts four rows containing GYSE2026. Neither says which prescriptions those are, although that is what a person at the screen cares about.

The weakness is easy to see with values. Suppose the Active filter wrongly returned 101, 102 and 104, letting the revoked prescription in and dropping 103. The present assertion compares 3 with 3 and passes. Comparing the numbers themselves sets 101, 102, 103 against 101, 102, 104, and the test fails on the third entry, naming the prescription that should not be there.

The patient list has the same gap with a worse consequence. If the dialog showed 101, 102, 103 and admin's 105, the count would still be four, because 105 also contains GYSE2026. That would mean one patient's prescription appearing under another. With the numbers spelled out, 105 in place of 104 is a failure. I also want the opposite direction covered: opening the administration page for user 1 and expecting 105 alone, so a list that ignores the chosen patient cannot pass both tests.

The import test has a different blind spot. It ticks 102 and then asks only whether some row on the page holds 102 and StateBooked. If the wizard ignored the ticks and imported both importable prescriptions, 102 would still be there and the test would stay green. The summary describes two stored prescriptions, so after a single import the store should hold three. Checking that count catches the extra row: importing both would give four.

Choosing more than one prescription is not exercised here at all, though the selection is a tick in each row and so probably allows several. An import that handled only the first or the last tick would go unnoticed. Ticking 101 and 102, which the summary calls importable, and expecting both to arrive booked with four stored rows covers that case. Together the two import tests fix the result from both sides, neither too many nor too few.

For the lists I want one small reader that turns the dialog's table into its prescription numbers. It looks at each row, takes the first match of GYSE2026 followed by six digits, and skips rows without one. The skipping matters because the patient dialog may have other rows, which the comment there already allows for. The fixed length matters too: a row's TextContent joins its cells without separators, so a date right after the number must not be swallowed. A text such as GYSE20260001022026 still yields GYSE2026000102.

The numbers come back sorted with an ordinal comparison. I do not want these tests to decide the order in which either table presents its rows, since nothing here states one, and a change of default sorting should not break a test about content. Duplicates are kept on purpose: if a prescription appeared in two rows, the list would be longer than expected and the comparison would fail.

I considered a chain of Assert.Contains calls, one for each number, next to the counts. That would work for the positive side, but the failure would be less telling and each list would need several retried lookups. Comparing whole arrays states the expectation once and says both what must be there and what must not. The existing count assertions stay. In the wizard the count covers every row, including any without a number, which the reader would ignore, so it still checks something the new comparison does not.

The wizard walk for importing is six steps long, and the second import test needs all of it with only the ticked rows differing. I would rather share that walk than copy it, taking the numbers to tick as a params array so the single case reads as one call. Each tick looks its row up afresh inside the retry, because ticking one row probably renders the table again and an element held from before could be stale. The steps keep their present order, and the radio choice remains ImportAndReservRecipes.

The one expectation that needs some inference is 103. The summary calls it expired, and it would be natural to assume that an expired prescription has left the Active status. But the Revoked choice shows only 104 and Active shows three rows, which among the doctor's four leaves 101, 102 and 103. So expired is evidently not a status of its own there, at least not one that takes the prescription out of Active. I want the class summary to say so, since the next reader would otherwise stop at the same point.

Timing needs some care. The list comparisons have to sit inside WaitForAssertion with the shared limit, as the counts do, because the rows appear after backend calls. For two imports, the wait has to cover both booked rows before the stored count is read, otherwise the count could be taken between the first and the second. Once both rows show StateBooked, both must have been stored, so a plain assertion on the count is enough.

Two things remain to be checked when the tests are first run: that the administration page offers the EESZT list for user 1 the way it does for user 2, and that the wizard books several prescriptions in one go. Both probably hold, as the page takes the user from the route and the wizard offers a tick for each row. If either does not, that is worth learning from a test. The only new dependency is the regular expression namespace from the standard library.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using Velranex.App;
 using Velranex.Backend;
 using Velranex.Prescription.Interfaces.Services;
@@ -22,7 +23,8 @@
 /// The prescription jobs as a signed-in admin does them from /ownprescriptions and
 /// /userprescriptions, against seed.prescription.json: prescription 1 is admin's (recorded),
 /// prescription 2 doctor's (booked and dispensed); doctor (user 2) has the EESZT prescriptions
-/// GYSE2026000101 and 102 (importable), 103 (expired) and 104 (revoked), admin 105.
+/// GYSE2026000101 and 102 (importable), 103 (expired, but still listed under the Active status)
+/// and 104 (revoked), admin 105.
 /// </summary>
 public class PrescriptionJobTests
 {
@@ -69,6 +71,18 @@
     private static IElement Field(IRenderedComponent<App.App> root, string label)
         => root.Find($"#{root.FindAll("label").First(x => x.TextContent.Trim() == label).GetAttribute("for")}");
 
+    /// <summary>
+    /// The EESZT numbers in the open dialog's table, one for each row that holds one, sorted so
+    /// that the asserts do not rest on the order of the table.
+    /// </summary>
+    private static string[] EesztNumbers(IRenderedComponent<App.App> root)
+        => root.FindAll(".mud-dialog tbody tr")
+            .Select(x => Regex.Match(x.TextContent, @"GYSE2026\d{6}"))
+            .Where(x => x.Success)
+            .Select(x => x.Value)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public async Task OwnPageListsMyPrescriptions()
     {
@@ -148,16 +162,44 @@
         await using var app = await SignedIn(eesztOrganisation: true);
         var root = Open(app, "userprescriptions?UserId=2", "Doctor User");
 
+        ImportAndBook(root, "GYSE2026000102");
+
+        // The imported prescription shows up on the page's own table in the booked state.
+        root.WaitForAssertion(() => Assert.Contains(root.FindAll("tbody tr"), x => x.TextContent.Contains("GYSE2026000102") && x.TextContent.Contains("StateBooked")), Wait);
+        // One more than the two seeded prescriptions, so nothing but the chosen one was imported.
+        Assert.Equal(3, Store(app).Collection("prescription").Count);
+    }
+
+    /// <summary>
+    /// Walks the import wizard from its button to the start of the import, with the given EESZT
+    /// prescriptions ticked and the option chosen that books them as well.
+    /// </summary>
+    private static void ImportAndBook(IRenderedComponent<App.App> root, params string[] numbers)
+    {
         Click(root, "EesztImport");
         NextStep(root);
-        // Ticks the selection input in the wizard row for GYSE2026000102.
-        root.WaitForAssertion(() => root.FindAll(".mud-dialog tbody tr").First(x => x.TextContent.Contains("GYSE2026000102")).QuerySelector("input")!.Change(true), Wait);
+        // Ticks the selection input in the wizard row of each number; every row is looked up anew,
+        // because a tick can render the table again.
+        foreach (var number in numbers)
+            root.WaitForAssertion(() => root.FindAll(".mud-dialog tbody tr").First(x => x.TextContent.Contains(number)).QuerySelector("input")!.Change(true), Wait);
         NextStep(root);
         root.FindAll(".mud-dialog .mud-radio").First(x => x.TextContent.Contains("ImportAndReservRecipes")).QuerySelector("input")!.Click();
         Click(root, "StartImport");
-
-        // The imported prescription shows up on the page's own table in the booked state.
-        root.WaitForAssertion(() => Assert.Contains(root.FindAll("tbody tr"), x => x.TextContent.Contains("GYSE2026000102") && x.TextContent.Contains("StateBooked")), Wait);
+    }
+
+    [Fact]
+    public async Task TheImportWizardImportsAndBooksEveryChosenEesztPrescription()
+    {
+        await using var app = await SignedIn(eesztOrganisation: true);
+        var root = Open(app, "userprescriptions?UserId=2", "Doctor User");
+        var chosen = new[] { "GYSE2026000101", "GYSE2026000102" };
+
+        ImportAndBook(root, chosen);
+
+        // Both must be booked before the stored rows are counted.
+        root.WaitForAssertion(() => Assert.All(chosen, number =>
+            Assert.Contains(root.FindAll("tbody tr"), x => x.TextContent.Contains(number) && x.TextContent.Contains("StateBooked"))), Wait);
+        Assert.Equal(4, Store(app).Collection("prescription").Count);
     }
 
     private static void NextStep(IRenderedComponent<App.App> root)
@@ -185,6 +227,8 @@
         PickStatus("Active");
         // Switching to "Active" gives three rows.
         root.WaitForAssertion(() => Assert.Equal(3, root.FindAll(".mud-dialog tbody tr").Count), Wait);
+        // They are all of doctor's but the revoked one; the expired GYSE2026000103 stays in.
+        root.WaitForAssertion(() => Assert.Equal(new[] { "GYSE2026000101", "GYSE2026000102", "GYSE2026000103" }, EesztNumbers(root)), Wait);
     }
 
     [Fact]
@@ -215,6 +259,20 @@
         // Only rows holding a GYSE2026 number are counted, so other rows in the dialog don't
         // affect the total of four.
         root.WaitForAssertion(() => Assert.Equal(4, root.FindAll(".mud-dialog tbody tr").Count(x => x.TextContent.Contains("GYSE2026"))), Wait);
+        // All four are doctor's own; admin's GYSE2026000105 is not among them.
+        root.WaitForAssertion(() => Assert.Equal(new[] { "GYSE2026000101", "GYSE2026000102", "GYSE2026000103", "GYSE2026000104" }, EesztNumbers(root)), Wait);
+    }
+
+    [Fact]
+    public async Task AnotherPatientsEesztPrescriptionsAreNotListed()
+    {
+        await using var app = await SignedIn(eesztOrganisation: true);
+        var root = Open(app, "userprescriptions?UserId=1", "Admin User");
+
+        Click(root, "EesztPrescriptions");
+
+        // Admin has a single EESZT prescription, so none of doctor's four may show up beside it.
+        root.WaitForAssertion(() => Assert.Equal(new[] { "GYSE2026000105" }, EesztNumbers(root)), Wait);
     }
 
     [Fact]
